If fetching the meeting room list fails, the room chooser gets stuck. The combo box stays disabled, the busy indicator keeps spinning, and the refresh button never comes back. The user gets no explanation and cannot try again; the only way out is to cancel. This can happen on the first load or on a manual refresh.

When loading fails, the dialog should tell the user why and return to a usable state. A retry should be easy, and the reason should still be readable afterwards. A successful load should clear any leftover error.

Today `LoadMeetingRoomList` first puts the dialog into a busy state. It disables `meetingLocationCombo`, hides `refreshButton` and shows `refreshThrobber` in the same grid cell. It then awaits `PeltanoCloudApi.GetMeetingLocations(forceRefresh)`, fills the combo through `ControlUtilities.LoadMeetingRoomComboBox`, and only then undoes the busy state. The comment above the disabling line admits the gap: if `GetMeetingLocations` throws, nothing is restored. The exception escapes the awaited task into `Window_Loaded` or `refreshButton_Click`. Both are `async void`, so it goes straight to the dispatcher, and the dialog is left frozen halfway.

This matters because the method is the dialog's only source of data, and it depends on a network call. A network call is exactly the kind of thing that fails now and then. The dialog is shown modally through `WindowHelper.WpfShowDialog<ChooseMeetingRoom>()`, and the caller then reads `SelectedRoom` from it. A frozen dialog gives the user nothing to do but cancel, and it does not say what went wrong.

The feature I want is graceful handling of a failed load. The controls come back, the user sees the reason, and trying again is a single action. I mean to confine this to the load method and its two callers, without touching the XAML or the resources.

In the load method I wrap the server call and the combo fill in a try. I catch any `Exception` into a local `loadError`, and always restore the controls afterwards. I deliberately do not show the message box inside the catch, and I do not restore the controls in a `finally` that runs after the catch. Either way the message box would appear over a dialog that still shows the throbber and a greyed-out combo. Holding the error until the controls are back makes the dialog look usable by the time the user reads the message.

Catching `Exception` rather than something narrower is a pragmatic choice. I do not know precisely what `GetMeetingLocations` throws for a timeout, an authentication problem or a bad response. Those are probably web or IO exceptions of several kinds, and any of them leaves the dialog in the same broken state. The handler only reports the failure and lets the user continue, so a broad catch does no harm. Rethrowing after restoring the controls, which a `try`/`finally` alone would do, still sends the exception to the dispatcher. That could take the add-in down, so it does not solve the problem.

For the message I use `loadError.Message` with `Properties.Resources.ProductName` as the caption, in the same `MessageBox.Show` form as `SelectButton_Click`. A new localized string would need a new resource entry outside this class. The exception text at least says something concrete. I use the overload without an owner, as the file already does. That way, if the user closes the dialog while the call is in flight, the message box does not depend on a window that has gone away.

The message box is gone once it is dismissed, so I also put the error text on `refreshButton.ToolTip`. Hovering the button that the user would use to retry then shows why the last attempt failed. After the message box I move focus to `refreshButton`, so a retry is one key press away. On a successful load the tooltip goes back to `Properties.Resources.RefreshTooltip`. `Window_Loaded` already sets that value, so after a failure followed by a success the button reads exactly as it did when the dialog opened.

The method changes from `Task` to `Task<bool>`. It returns false on failure and true on success. `Window_Loaded` keeps calling `await LoadMeetingRoomList();` and ignores the result, which still compiles. Only its comment changes, to say that a failed first load is reported and leaves the refresh button available. The method is private, so no other class is affected.

`refreshButton_Click` does use the result. Today it saves `SelectedValue`, reloads, and writes the saved value back. After a failed refresh there is nothing to write back. If `GetMeetingLocations` threw, `LoadMeetingRoomComboBox` never ran, so the combo still holds its old items and selection. I return early in that case, so the method only restores the selection after a real refresh.

I also disable `selectButton` for the duration of the load and enable it again alongside the combo. At present Select stays clickable while the list is being replaced. During a refresh it could return `meetingLocationCombo.SelectedItem.ToString()` for an item that is about to disappear. During the first load the combo probably has no selection, so a click only produces the "select a room" warning. Tying Select to the same busy state keeps the dialog consistent.

Here is the first example. The server is unreachable when the dialog opens. Today the combo stays disabled, the throbber spins indefinitely, the refresh button stays hidden, and the exception reaches the dispatcher. With the change, the combo is enabled but empty and Select is enabled. The throbber is hidden and the refresh button is visible and focused. Its tooltip carries the exception message, and a warning box shows the same text. Clicking Select then gives the existing "select a room" warning, because `SelectedIndex` is -1. Clicking refresh tries the server again.

In the second example the list already contains rooms, one is selected, and a forced refresh fails. Today the dialog freezes in the busy state exactly as on first load. With the change, `LoadMeetingRoomList(true)` returns false and the click handler returns without reapplying the saved value. The combo keeps its previous items and the room that was selected before, and the user is told why the refresh failed. If the next refresh succeeds, the list is reloaded, the saved value is reapplied as before, and the tooltip reverts to the normal refresh text.

One edge case remains. If `LoadMeetingRoomComboBox` itself were to throw partway through filling the combo, that is now caught too. The combo could then be partly filled. The controls are still restored, the user is still told, and the saved selection is not forced back. I accept that, since a retry rebuilds the list anyway. The comment on the disabling lines also has to change: the one saying nothing is restored would become false. The new one says the controls are restored whether or not the load succeeds.

A test should fake a throwing `GetMeetingLocations`. It should assert that the combo and Select are enabled afterwards, the throbber is hidden, the refresh button is visible, and the method returns false. It should also check that a failed refresh leaves the previous selection untouched. A test with a failure followed by a success should confirm that the tooltip goes back to the standard refresh text and that the method returns true.

@@ -67,7 +67,8 @@
             refreshButton.ToolTip = Properties.Resources.RefreshTooltip;
 
             // The list is loaded after the window is shown, so the dialog opens with the combo
-            // disabled until the server call finishes.
+            // disabled until the server call finishes. If the call fails, the user is told why
+            // and the dialog stays open with the refresh button available for another attempt.
             await LoadMeetingRoomList();
         }
 
@@ -79,7 +80,13 @@
             // The current value is saved first because reloading refills the combo and would
             // otherwise reset the selection to the default room.
             string selectedValueBuffer = meetingLocationCombo.SelectedValue as string;
-            await LoadMeetingRoomList(true);
+            bool loaded = await LoadMeetingRoomList(true);
+            if (!loaded)
+            {
+                // The list was not refreshed, so the saved value is not reapplied.
+                return;
+            }
+
             // If the saved value is absent from the refreshed list, the combo is left without that
             // selection.
             meetingLocationCombo.SelectedValue = selectedValueBuffer;
@@ -89,26 +96,56 @@
         /// Load the combo box with the requested list of meeting rooms.
         /// </summary>
         /// <param name="forceRefresh">True indicates a server-based refresh of the list is desired.</param>
-        private async Task LoadMeetingRoomList(bool forceRefresh = false)
+        /// <returns>
+        /// True if the list was retrieved and loaded into the combo box; false if that failed, in
+        /// which case the user has already been shown the reason.
+        /// </returns>
+        private async Task<bool> LoadMeetingRoomList(bool forceRefresh = false)
         {
-            // The combo stays disabled while the list loads, and the refresh button is swapped for
-            // the busy indicator in the same grid cell. If GetMeetingLocations throws, neither is
-            // restored.
+            // The combo and the select button stay disabled while the list loads, and the refresh
+            // button is swapped for the busy indicator in the same grid cell. All of them are
+            // restored whether or not the load succeeds, so a failed load can be retried.
             meetingLocationCombo.IsEnabled = false;
+            selectButton.IsEnabled = false;
 
             refreshButton.Visibility = Visibility.Hidden;
             refreshThrobber.Visibility = Visibility.Visible;
 
-            // With forceRefresh false, GetMeetingLocations is called without forcing a server
-            // refresh.
-            var meetings = await PeltanoCloudApi.GetMeetingLocations(forceRefresh);
+            Exception loadError = null;
+            try
+            {
+                // With forceRefresh false, GetMeetingLocations is called without forcing a server
+                // refresh.
+                var meetings = await PeltanoCloudApi.GetMeetingLocations(forceRefresh);
 
-            ControlUtilities.LoadMeetingRoomComboBox(meetingLocationCombo, meetings, SettingsManager.Current.DefaultMeetingRoom);
+                ControlUtilities.LoadMeetingRoomComboBox(meetingLocationCombo, meetings, SettingsManager.Current.DefaultMeetingRoom);
+            }
+            catch (Exception ex)
+            {
+                // The error is held until the controls are usable again, so the message box does
+                // not appear over a dialog that still looks busy.
+                loadError = ex;
+            }
 
             meetingLocationCombo.IsEnabled = true;
+            selectButton.IsEnabled = true;
 
             refreshThrobber.Visibility = Visibility.Hidden;
             refreshButton.Visibility = Visibility.Visible;
+
+            if (loadError != null)
+            {
+                // The reason stays on the refresh button's tooltip after the message box is
+                // dismissed, and focus moves to the button so a retry is one key press away.
+                refreshButton.ToolTip = loadError.Message;
+                MessageBox.Show(loadError.Message, Properties.Resources.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                refreshButton.Focus();
+                return false;
+            }
+
+            // A successful load replaces any error text left on the tooltip by an earlier failure.
+            refreshButton.ToolTip = Properties.Resources.RefreshTooltip;
+            return true;
         }
 
         /// <summary>
